The example window can only be driven by tapping the button strip. On a device with a keypad, or with the mouse plug detector hiding the cursor while no mouse is plugged, there is no way to change the level or close the window. The keypad's + and - should step the level and Escape should close, matching the strip's LOWER, HIGHER and CLOSE buttons.

Right now the strip is the only way to act on the form. The constructor wires "LOWER", "HIGHER" and "CLOSE" to Lower_Click, Higher_Click and Close_Click, and nothing listens for keys. The form also starts the MousePlugDetector, which hides the cursor while no mouse is plugged. In that state the level page cannot be changed and the window cannot be closed unless the screen is touched. For a demo of device controls, the hardware keys should do the same job as the strip.

The handlers already contain the logic. Lower_Click and Higher_Click call SetLevel with Value minus or plus one, and SetLevel writes the clamped Value back into the label. Close_Click calls Close, and that leads to OnClosed stopping the mouse detector. So the keys should call these same handlers rather than repeat SetLevel or Close. That keeps one path per action, and the clamp and the label text behave exactly as they do for taps. I set KeyPreview on the form so it sees keys first, whichever child has focus. Without it, the list or the tab control would take the keystrokes when focused and the form would never get them. Then I override OnKeyDown. I could attach a KeyDown handler instead, but the form already overrides OnClosed, so an override is closer to the file's own style.

Choosing the keys matters. Up and Down would clash with the ExtList on the first tab, because it needs them to scroll. So I use the numeric keypad's Keys.Add and Keys.Subtract together with Keys.Escape. Those three keys set e.Handled to true, so a focused child does not act on them as well. Every other key is left alone and base.OnKeyDown still runs, so the KeyDown event fires as before and the list keeps its arrow-key scrolling.

For example, the form starts with SetLevel(3) and Max 5, so the label reads "Level 3 of 5". Today, pressing keypad + changes nothing. With the change, it calls Higher_Click, Value becomes 4 and the label reads "Level 4 of 5". Pressing + twice more gives 5 and then asks for 6. The clamp in Value keeps it at 5, as the SetLevel comment says, so the text stays "Level 5 of 5". Keypad - at 0 works the same way against Min. Escape closes the window and OnClosed still stops m_mouse, because the close goes through Close_Click.

A test should check three things. First, + and - move the label the same as HIGHER and LOWER, including at both ends of the range. Second, Escape closes the form and stops the detector. Third, arrow keys still scroll the list when it has focus. Callers are not affected, because no public member of the form changes apart from the new override.

@@ -94,6 +94,10 @@
             strip.Add("LOWER", new EventHandler(Lower_Click));
             strip.Add("HIGHER", new EventHandler(Higher_Click));
             strip.Add("CLOSE", new EventHandler(Close_Click));
+            // The keypad's + and - step the level and Escape closes, the same as the strip's
+            // buttons, so the window also works without touching the screen. KeyPreview lets the
+            // form see these keys whichever child has the focus.
+            KeyPreview = true;
 
             Controls.Add(m_mouse);
             // Stopped again in OnClosed.
@@ -143,6 +147,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the strip: + steps the level up, - steps it down and Escape
+        /// closes. Other keys, such as the arrows the list scrolls with, pass on unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                    Higher_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                    Lower_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    Close_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             m_mouse.Stop();
